The drive helpers can turn a path on a mapped drive into its UNC form, but nothing turns a UNC path back into the mapped drive path a user sees. Code that receives a UNC path from a dialog, a setting or another machine has no way to show or compare it in drive-letter form. I also want the lookup of a drive's remote name to work when that name does not fit the fixed buffer: today such a path silently comes back unchanged. The helpers should still never throw, and should return the input whenever no mapping applies.

Right now `_ToUNC` takes the root of the path up to and including the first `DirectorySeparatorChar`. It checks that the drive is a network drive, then calls `WNetGetConnection` with a `StringBuilder` of capacity 259. Any nonzero status leaves the path untouched, and the comment next to the call says so outright for a remote name longer than the buffer. That case is not really an error. The API reports `ERROR_MORE_DATA` (234) and writes the size it needs into the `ref int` argument, so the information to succeed is already in our hands and simply gets thrown away.

The other gap is direction. The file can go from `Z:\docs\a.txt` to `\\host\share\docs\a.txt` but not back. The reverse needs the same primitive, the remote name for a given local drive, applied to every network drive on the machine. So I am pulling the call into one private helper that both directions share. The helper takes the local name without its trailing separator, makes the call once, and on `ERROR_MORE_DATA` repeats it with a builder sized to what the API reported. It returns the remote name, or null for any other nonzero status. That keeps the retry in one place instead of duplicating it in a loop over drives.

I considered making `_FromUNC` ask the API the other way round, for the connection behind a remote name. But the file already imports only `WNetGetConnection`, and enumerating `System.IO.DriveInfo.GetDrives()` uses nothing beyond what the file already relies on for `DriveInfo`. Mapped drives number at most 26, so asking each network drive for its remote name is cheap. Drives that are not of `DriveType.Network` are skipped before any call is made.

Matching needs care. A plain case-insensitive `StartsWith` would let `\\host\share` claim `\\host\shares\x`. So after the prefix matches, the character right after it must be a separator, or the input must end exactly there. If more than one drive matches, I keep the longest remote name so the most specific mapping wins. Among mappings of equal length the first one enumerated wins, because the comparison only replaces on a strictly longer name. Input that does not start with two separators is returned at once.

The result keeps the rest of the path, separator included, after the drive name trimmed of its own separator. When the input is exactly the share, I return the drive root such as `Z:\` rather than a bare `Z:`, which would mean the current directory on that drive.

As examples, take Z: mapped to `\\host\share`. `_FromUNC("\\host\share\docs\a.txt")` gives `Z:\docs\a.txt`. `_FromUNC("\\host\share")` gives `Z:\`, `_FromUNC("\\host\shares\x")` comes back unchanged, and `_FromUNC("C:\temp")` comes back unchanged. For `_ToUNC("Z:\docs\a.txt")` the result stays `\\host\share\docs\a.txt` as before. Now suppose instead that Z: is mapped to a share whose remote name runs to 300 characters. Today `_ToUNC` gets status 234 and returns `Z:\docs\a.txt`. With the helper it gets 234, reallocates to the reported size, gets 0, and returns the long remote name followed by `\docs\a.txt`. That difference in `_ToUNC` is the one change existing callers can notice, and it is the intended one.

Error handling follows the file's pattern. The new function keeps `result` initialised to its input and wraps everything in a `catch (Exception)` that swallows. A null argument therefore returns null, just as `_ToUNC` does today when `Drive.IndexOf` throws. A drive that is remembered but disconnected makes the API return a nonzero status. The helper then returns null and that drive is simply skipped, so a dead mapping cannot hide a live one for the same share.

The comment inside `_ToUNC` that says an overly long remote name leaves the path as given becomes false and has to be rewritten. The file header, which lists what the helpers do, needs to mention the reverse direction. The parameter of the new function should not be called `Path`, since that would read confusingly next to the fully qualified `System.IO.Path` calls, so it gets its own name. `_ToUNC`, `_SpaceTotal` and `_SpaceFree` keep their names and signatures.

A test on a machine with a mapped drive should pin down several things. The round trip `_FromUNC(_ToUNC(p))` should equal `p` for a path on that drive. A share that is only a prefix by text must not match, and the bare share must map to the drive root. Non-UNC input and null must come back as given. If a test environment can map a share with a very long path, it should also confirm that `_ToUNC` now converts it instead of returning the input.

@@ -1,7 +1,7 @@
 /*
  * Drive helpers that do not throw. One rewrites a path on a mapped network drive into its UNC form
- * through the Windows networking API, and two report a drive's total and free bytes, returning 0
- * on any error.
+ * through the Windows networking API, one rewrites a UNC path back onto the drive letter mapped to
+ * its share, and two report a drive's total and free bytes, returning 0 on any error.
  */
 using System;
 using System.Text;
@@ -13,6 +13,25 @@
         //---建立sDrive取得路徑的UNC格式 
         [System.Runtime.InteropServices.DllImport("mpr.dll")]
         private static extern int WNetGetConnection(string sLocalName, System.Text.StringBuilder sRemoteName, ref int iBufferSize);
+
+        private const int ERROR_MORE_DATA = 234;
+
+        // Asks for the remote name a local drive such as Z: is mapped to. When the name does not
+        // fit, the API reports the size it needs and the call is repeated once with that size.
+        // Returns null on any other nonzero status.
+        private static string GetRemoteName(string sLocalName)
+        {
+            var buffer = new System.Text.StringBuilder(259);
+            int size = buffer.Capacity;
+            int status = WNetGetConnection(sLocalName, buffer, ref size);
+            if (status == ERROR_MORE_DATA)
+            {
+                buffer = new System.Text.StringBuilder(size);
+                size = buffer.Capacity;
+                status = WNetGetConnection(sLocalName, buffer, ref size);
+            }
+            return status == 0 ? buffer.ToString() : null;
+        }
 
         public static string _ToUNC(string Drive)
         {
@@ -28,19 +47,56 @@
                     var dj = new System.IO.DriveInfo(root);
                     if (dj.DriveType == System.IO.DriveType.Network)
                     {
-                        var buffer = new System.Text.StringBuilder(259);
-                        int status;
-                        int size = buffer.Capacity;
-                        // The drive is passed without its trailing separator. A nonzero status,
-                        // such as for a remote name longer than the buffer, leaves the path as
-                        // given.
-                        status = WNetGetConnection(root.TrimEnd(System.IO.Path.DirectorySeparatorChar), buffer, ref size);
-                        if (status == 0)
+                        // The drive is passed without its trailing separator. A remote name
+                        // longer than the first buffer is fetched again at the size the API asks
+                        // for; any other failure leaves the path as given.
+                        var remote = GetRemoteName(root.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                        if (remote != null)
                         {
                             // Keeps the separator after the drive letter, so with Z: mapped to
                             // \\host\share the example becomes \\host\share\docs\a.txt.
-                            result = buffer.ToString() + Drive.Substring(root.Length - 1);
+                            result = remote + Drive.Substring(root.Length - 1);
                         }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        //---把UNC路徑換回已對應磁碟機的路徑
+        public static string _FromUNC(string UNC)
+        {
+            string result = UNC;
+            try
+            {
+                char sep = System.IO.Path.DirectorySeparatorChar;
+                if (UNC.StartsWith(new string(sep, 2)))
+                {
+                    // The longest matching share wins; the share must end at a separator or at
+                    // the end of the path, so \\host\share does not claim \\host\shares\x.
+                    string best = null;
+                    int bestLength = 0;
+                    foreach (var dj in System.IO.DriveInfo.GetDrives())
+                    {
+                        if (dj.DriveType != System.IO.DriveType.Network)
+                            continue;
+                        var remote = GetRemoteName(dj.Name.TrimEnd(sep));
+                        if (string.IsNullOrEmpty(remote) || remote.Length <= bestLength)
+                            continue;
+                        if (!UNC.StartsWith(remote, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (UNC.Length > remote.Length && UNC[remote.Length] != sep)
+                            continue;
+                        best = dj.Name;
+                        bestLength = remote.Length;
+                    }
+                    if (best != null)
+                    {
+                        // The bare share maps to the drive root, e.g. Z:\ rather than Z:.
+                        result = UNC.Length == bestLength ? best : best.TrimEnd(sep) + UNC.Substring(bestLength);
                     }
                 }
             }
